A tagged line can pick up an end that is no position at all, and nothing stops it spreading. A stored line with no end keeps whatever end the object had, so a newly read one stretches to the origin. A move or transform that yields NaN or infinity wrecks its points, and the extent passes them on.

Loading should put a missing or non-finite end at the start. A move by a non-finite offset, or a transform that would ruin either end, should leave the whole line alone. The extent should skip non-finite points. Points assigned by code stay accepted as given.

A tagged line is two points and some display settings, and the code trusts that both points are real positions. Three kinds of input break that: a stored line with no end, a stored end with NaN or infinity in it, and a move or transform that produces such values. None of them is caught at present, and each leaves a line that looks broken far from where the fault came in.

The loading case is the clearest. ReadXml assigns the end only if ReadObjectValue("EndCoords") returns a T3DVector, and otherwise the current end is kept. For an object that has just been created, the current end is the field's initial value, new T3DVector(0, 0, 0). Keeping it is therefore not neutral. It means a line from its start to the world origin.

Take a line stored with its start at (1000, 2000, 50) and no end. Assuming the base read fills in Coords, as it should, the present lines leave the end at (0, 0, 0), so the line runs more than two thousand units across the drawing and its extent takes in the origin. With the new lines the end becomes (1000, 2000, 50), a line of no length at the place it belongs to.

A stored end that is present but not finite is the same problem in another form. The type test accepts it, because a vector with a NaN in it is still a T3DVector. If the stored end is (NaN, 5, 6), the present code takes it in as it is. The new condition asks for a vector that is also real, so this end falls back to the start just as a missing one does.

I considered refusing the stored line altogether, by throwing from ReadXml. That would probably cost the user the rest of the file for the sake of one annotation, and the text and the other settings are read right after the end and are still good. Falling back to the start keeps them, and the result sits where someone can find it and drag it out or delete it.

While I am there, the load should copy values into the existing vector instead of swapping the field for the object the reader returned. Grips hands out vectors, and replacing one would leave anybody holding it with a stale point. The fallback needs copying in any case: assigning _Coords to the field would make both ends the same object, and dragging one would drag the other. With the copy in place the field can be readonly, which keeps that mistake from coming back.

Move is the next way in. It looks only at the grip number and hands the offset on; for grip 0 that is a direct call to base.Move(offset, grip). With an offset of (NaN, 0, 0), adding it to any X gives NaN, and no later finite offset brings the number back. So the offset has to be checked before the grip is looked at, which covers a single end and the whole line alike.

With the check first, the same call with (NaN, 0, 0) returns before base.Move is reached, and the line stays exactly where it was. Returning quietly suits this better than an exception, since moves probably come from dragging, where one bad sample should simply have no effect. An offset such as (1, 2, 3) passes the test and goes on as it does today.

TransformMove is harder because the offset is hidden in aMoveTrans, and I know of no way to ask the transform whether it is sound. What I can do is apply it to a copy of each point and look at the result. This has to happen before base.TransformMove, because afterwards the start may have changed already, and a line with one end moved and the other refused is worse than either outcome. If either trial fails, the method returns and neither point changes.

The trial has one exception. If a point is already not real, no transform can make it so, and counting that as a failure would freeze the good end as well. StaysReal therefore answers true for such a point, and the line can still be moved by its sound end. The price is two extra applications of the transform for each call, which is small for an entity with two points. The scale, angle and rotate arguments go to the base unchecked, as now, since only aMoveTrans touches the end.

That leaves points that code assigns directly. The hole measurement tools, the markout tool and the front row report all build lines through the constructor, and making it throw could stop a report or a tool that finishes today. I leave construction and assignment alone for that reason. It does mean a bad point can still be present, so GetExtentPoints has to cope with one.

At present GetExtentPoints simply returns Grips(), so a bad end goes straight into whatever works out the bounds, and a NaN there is likely to spoil the view for every entity. The new version passes on only the real points. For a start of (1, 2, 3) and an end of (NaN, 5, 6) it gives just (1, 2, 3), where today it gives both. Grips itself stays complete, since it should agree with the grip count. If both points are bad the extent is empty, and it still has to be checked that the code collecting extents accepts an entity with no points.

The other thing to check is drawing. A line of no length has no direction, and the view object should be tried with one to see where it puts the text and the end marks. Such a line is already possible by constructing one with two equal points, so this is not a new state, only one that a damaged file can now lead to. If the stored start is not real either, the fallback copies that, and the extent filter then keeps both out.

Tests should pin down a load without an end and a load with a NaN end, both giving an end equal to the start but held in a separate vector, so that moving the end leaves the start in place. They should also cover a NaN offset and an infinite one for grips 0, 1 and -1 with both points unchanged, a transform giving NaN that moves neither end, and the extent of a line with one bad point. An ordinary load, move and transform belong beside them, to show that finite values come out as before.

@@ -6,6 +6,10 @@
  * pulls everything through AssignData, so a new setting must be added there and in ReadXml and
  * WriteXml to survive copying and saving. Drawing happens only in the OpenGL view, through
  * EVTaggedLineViewObj.
+ * A position is real when none of its coordinates is NaN or infinite. Move ignores an offset that
+ * is not real, TransformMove ignores a transform that would spoil a real point, and ReadXml puts
+ * a missing or unreal end at the start. Points assigned by code are taken as they come, so
+ * GetExtentPoints leaves out any that are not real.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,7 @@
         /// Second end of the line, starting at the origin until a constructor, the EndCoords
         /// setter, AssignData or ReadXml gives it a value.
         /// </summary>
-        private T3DVector _EndCoords = new T3DVector(0, 0, 0);
+        private readonly T3DVector _EndCoords = new T3DVector(0, 0, 0);
 
         public TaggedLineClass()
         {
@@ -69,6 +73,38 @@
 
         public bool IsBold { get; set; }
 
+        /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when all three coordinates are finite, so that the vector can serve as a position
+        /// or an offset.
+        /// </summary>
+        private static bool IsReal(T3DVector vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+        }
+
+        /// <summary>
+        /// Tries the transform on a copy of the point and tells whether the result is still a real
+        /// position. The point itself is not changed.
+        /// </summary>
+        private static bool StaysReal(T3DTransform transform, T3DVector point)
+        {
+            // A point that is not real already has nothing to lose, and must not keep the other
+            // end from moving.
+            if (!IsReal(point)) return true;
+            var moved = new T3DVector(0, 0, 0);
+            moved.AssignValues(point);
+            transform.ApplyTransform(moved);
+            return IsReal(moved);
+        }
+
         public override IEnumerable<T3DVector> Grips()
         {
             yield return _Coords;
@@ -83,9 +119,15 @@
         /// </summary>
         public override T3DVector GetGrip(int grip) => grip == 0 ? _Coords : _EndCoords;
 
-        /// <summary>A grip moves its end; grip -1 moves the whole line.</summary>
+        /// <summary>
+        /// A grip moves its end; grip -1 moves the whole line. An offset with a NaN or infinite
+        /// coordinate is ignored, whatever the grip.
+        /// </summary>
         public override void Move(T3DVector offset, int grip)
         {
+            // A coordinate that has become NaN cannot be moved back by any later offset, so this
+            // is checked before either end is touched.
+            if (!IsReal(offset)) return;
             // Dragging the start leaves the end where it is, so only the base point moves.
             if (grip == 0)
             {
@@ -102,6 +144,9 @@
 
         public override void TransformMove(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotate, bool provUndo)
         {
+            // Both ends are tried before the base changes anything, as a line with one end moved
+            // and the other refused would be worse than one that stays where it is.
+            if (!StaysReal(aMoveTrans, _Coords) || !StaysReal(aMoveTrans, _EndCoords)) return;
             // The base handles Coords, and the end then gets the same move transform, so both ends
             // stay under one transformation.
             base.TransformMove(aMoveTrans, scale, angle, rotate, provUndo);
@@ -109,9 +154,17 @@
         }
 
         /// <summary>
-        /// The extent of the line is just its two ends.
-        /// </summary>
-        public override IEnumerable<T3DVector> GetExtentPoints() => Grips();
+        /// The extent of the line is just its two ends, without any that is not a real position.
+        /// </summary>
+        public override IEnumerable<T3DVector> GetExtentPoints()
+        {
+            // One NaN or infinite coordinate would be enough to spoil the bounds of everything
+            // that is measured together with this line.
+            foreach (T3DVector point in Grips())
+            {
+                if (IsReal(point)) yield return point;
+            }
+        }
 
         public override IViewObject GetViewObject(IDataView viewer)
         {
@@ -156,8 +209,13 @@
             base.ReadXml(reader);
             if (reader is XmlExtendedReader xr)
             {
-                // When the stored end is missing, the current end is kept.
-                if (xr.ReadObjectValue("EndCoords") is T3DVector p) _EndCoords = p;
+                // When the stored end is missing or not a real position, the line gets no length
+                // and stays at its start. Keeping the current end would stretch a new line to the
+                // origin.
+                T3DVector end = xr.ReadObjectValue("EndCoords") is T3DVector p && IsReal(p) ? p : _Coords;
+                // Only the values are copied, so the two ends never share one vector and a grip
+                // handed out earlier still belongs to this line.
+                _EndCoords.AssignValues(end);
                 DisplayText = xr.ReadString("Text", null);
                 EndMarks = xr.ReadBool("EndMarks", false);
                 IsBold = xr.ReadBool("Bold", false);
